PdfXLTiffImage reads every directory of a TIFF and counts the frames, but only the frame picked in the constructor can ever be used. Converting a multi-page TIFF means building a new image, and reading all directories again, for each page. Please let callers read and change the current frame on an existing image through an `ActiveFrame` property. An out-of-range value should be refused, a frame that cannot be loaded should leave the current one intact, and an image built with disposeStream set should refuse to move. Constructors must keep clamping as they do today.

Initialize creates a TiffReader, has it read the stream, stores `reader.Directories.Count` in `frameCount` and then calls LoadFrame once with the index the constructor received. The reader stays in a field, so every directory remains at hand for the life of the object. Yet LoadFrame is private and nothing calls it a second time. The header comment says the same in words: one frame, chosen once at construction. The object knows about all the frames and can only ever deliver one of them.

For a scanned document with several pages, that is the wrong shape. A caller who wants every page has to construct one image per index, and each construction runs `reader.Read` over the whole directory chain again. The caller probably also has to think about the stream position between constructions. The information needed to move on is already in memory, so what is missing is only a supported way to ask for another frame.

There is a smaller gap beside it. LoadFrame clamps the index silently and keeps the result in its own parameter. With four frames, asking for 9 loads frame 3 and asking for -1 loads frame 0, as the comment there explains, but the caller has no way to find out which frame was really loaded. A readable property solves this too, provided it reports the clamped index and not the requested one.

I settle on a read-write `ActiveFrame` property, not a public LoadFrame or a method that returns a new image per frame. The class already presents its state through properties such as Width, and the constructor index has the same zero-based meaning. Returning separate images that share one reader would need a private constructor and a rule about who owns the stream, which is much more machinery for the same benefit.

The setter should not clamp. In a constructor, clamping is existing behaviour that callers may lean on, so it stays. In a loop over frames, though, clamping would turn an off-by-one mistake into a duplicated last page with no sign of trouble. So the setter throws ArgumentOutOfRangeException for anything below zero or not below `frameCount`, in the same style as the Width setter's check. To keep the two policies apart, the clamping becomes its own small method, ClampFrameIndex, which only Initialize calls, and LoadFrame then takes an index that is already settled.

The disposeStream flag needs care. LoadFrame passes it to the frame's CreateImage, which probably closes the source once the pixel data is taken. After that, another frame cannot be relied on to have anything to read from. I could hold the flag back until the last frame is wanted, but nobody can tell which frame is the last, and the caller would find the stream open longer than today. I could also build all frames up front, but that costs memory for callers who only want one. Refusing with InvalidOperationException is honest and leaves present users alone.

That refusal means remembering the flag, so Initialize stores it in a field named `streamReleased`. When the setter does go ahead, it passes false to LoadFrame, because an image that may move is by definition one that was told not to dispose the stream. The caller keeps ownership and has to keep the stream open while moving between frames. If they close it too early, CreateImage probably throws whatever the closed stream gives it, and that seems the right signal.

Failure in the middle of a move is the case I most want right. Today LoadFrame assigns `base.CosStream` first and derives `colorSpace` from it afterwards. In a constructor the order hardly matters, since an exception means there is no object. On a living image, a color space that cannot be built would leave the new frame's pixels paired with the old frame's color space. So I build both into locals first, then assign the stream, the color space and the index together. The rejections for compression and for zero size come before that point, so they also leave the earlier frame untouched.

Setting the property to the frame that is already active should do nothing. Width is stored in the frame's own CosStream, so a reload would throw away a width the caller has set. The same reasoning makes it harmless to assign the current index on an image whose stream has been released, so I put the equality test ahead of the release test. Moving to a different frame does drop such a value, because the stream that carried it is replaced, and I add a line to the comment in the Width setter to say so. Carrying an old width over to a page of another size would be worse.

Take a TIFF with four loadable frames. At present, constructing with index 9 loads frame 3, and the only route to frame 1 is a second construction. With the property, the same construction still loads frame 3 and ActiveFrame reads 3. Setting it to 1 loads frame 1 from the directories already read, and ActiveFrame then reads 1. Setting it to 4 or to -1 throws, and the image stays on frame 1 with its stream and color space as they were.

Now take the same file opened with disposeStream true and index 0. Construction behaves as it does now, and ActiveFrame reads 0. Assigning 0 returns quietly, assigning 2 throws InvalidOperationException, and assigning 7 throws ArgumentOutOfRangeException, since the range is checked first. I like that order because an index that does not exist is wrong whatever the state of the stream.

Two things outside this code still have to be checked. One is that CreateImage can run on several directories of one reader, and again on a directory used before, without disturbing them; I expect so, as each directory probably carries its own offsets. The other is what happens when an image already drawn on a page moves to another frame. Pages probably refer to the CosStream object, and since the move installs a new object and does not rewrite the old one, earlier drawings should keep their content, but the resource lookup deserves a look.

Tests should use a small multi-frame TIFF whose frames differ in size, so that Width and Height prove which one is loaded. They should pin the clamped constructor indexes as reported by ActiveFrame, a walk through all frames and back to the first, and both range failures. A file with one rejected frame should show that the move throws TiffDecodeException while ActiveFrame, Width and the color space keep their former values. Last come the disposeStream refusal and the quiet assignment of the current index, with a custom Width surviving the latter.

@@ -1,9 +1,11 @@
 /*
- * Turns one frame of a TIFF stream, chosen once at construction, into a PDF image stream. The
- * constructors funnel into Initialize, which reads all directories, records the frame count and
- * calls LoadFrame. LoadFrame clamps the index, rejects JPEG, old JPEG and PackBits compression and
- * zero-sized frames, then builds CosStream and the color space. The disposeStream flag defaults to
- * false and is passed through to the frame's CreateImage.
+ * Turns one frame of a TIFF stream at a time into a PDF image stream. The constructors funnel into
+ * Initialize, which reads all directories, records the frame count and loads the requested frame.
+ * ActiveFrame moves to another frame later without reading the directories again. Constructors
+ * clamp the index; ActiveFrame refuses one that is out of range. LoadFrame rejects JPEG, old JPEG
+ * and PackBits compression and zero-sized frames, then builds CosStream and the color space. The
+ * disposeStream flag defaults to false and is passed through to the frame's CreateImage; an image
+ * constructed with the flag set stays on the frame it was constructed with.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     {
         private TiffReader reader;
         private int frameCount;
+        private int activeFrame;
+        // True when the source stream was handed over for disposal, so no other frame can be read.
+        private bool streamReleased;
 
         public PdfXLTiffImage(Stream stream) : this(stream, 0)
         {
@@ -43,7 +48,8 @@
             reader = new TiffReader();
             reader.Read(stream, 0L, false, true);
             frameCount = reader.Directories.Count;
-            LoadFrame(frameIndex, disposeStream);
+            streamReleased = disposeStream;
+            LoadFrame(ClampFrameIndex(frameIndex), disposeStream);
         }
 
         public int FrameCount
@@ -51,6 +57,37 @@
             get
             {
                 return frameCount;
+            }
+        }
+
+        // Zero-based index of the frame this image currently represents. Setting it replaces
+        // CosStream and the color space with those of the chosen frame. The source stream must
+        // still be open at that point.
+        public int ActiveFrame
+        {
+            get
+            {
+                return activeFrame;
+            }
+            set
+            {
+                // Unlike the constructors, the setter does not clamp: a loop that runs past the
+                // last frame should fail instead of repeating it.
+                if (value < 0 || value >= frameCount)
+                {
+                    throw new ArgumentOutOfRangeException("ActiveFrame", "ActiveFrame must be at least zero and less than FrameCount.");
+                }
+
+                // Selecting the current frame again keeps its stream and any size set on it.
+                if (value == activeFrame)
+                {
+                    return;
+                }
+                if (streamReleased)
+                {
+                    throw new InvalidOperationException("ActiveFrame cannot be changed because the image was created with disposeStream set.");
+                }
+                LoadFrame(value, false);
             }
         }
 
@@ -68,7 +105,8 @@
                 }
                 
                 // Zero and negative values are refused; accepted ones are stored as PDF numbers
-                // and read back as integers, with 0 when the entry is missing.
+                // and read back as integers, with 0 when the entry is missing. The value belongs to
+                // the current frame's stream, so moving ActiveFrame to another frame drops it.
                 base.CosStream[PdfNames.Width] = new PdfCosNumber((double)value);
             }
         }
@@ -89,10 +127,10 @@
             }
         }
 
-        private void LoadFrame(int frameIndex, bool disposeStream)
+        private int ClampFrameIndex(int frameIndex)
         {
-            // Out-of-range indexes are clamped, not rejected; with four frames, 9 loads frame 3
-            // and -1 loads frame 0.
+            // Out-of-range constructor indexes are clamped, not rejected; with four frames, 9 loads
+            // frame 3 and -1 loads frame 0.
             if (frameIndex > reader.Directories.Count - 1)
             {
                 frameIndex = reader.Directories.Count - 1;
@@ -101,6 +139,12 @@
             {
                 frameIndex = 0;
             }
+            return frameIndex;
+        }
+
+        // Expects an index that has already been clamped or checked by the caller.
+        private void LoadFrame(int frameIndex, bool disposeStream)
+        {
             TiffDirectory frame = reader.Directories[frameIndex];
             TiffField compressionEntry;
             TiffCompression compression;
@@ -123,9 +167,14 @@
             {
                 throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
             }
-            base.CosStream = frame.CreateImage(disposeStream);
+            // Build the stream and its color space before assigning either, so a frame that fails
+            // to load leaves the previously active frame in place.
+            var image = frame.CreateImage(disposeStream);
             // Read from the stream just created, so the color space matches the loaded frame.
-            colorSpace = PdfColorSpace.CreateFromCosColorSpace(CosStream[PdfNames.ColorSpace]);
+            var imageColorSpace = PdfColorSpace.CreateFromCosColorSpace(image[PdfNames.ColorSpace]);
+            base.CosStream = image;
+            colorSpace = imageColorSpace;
+            activeFrame = frameIndex;
         }
 
     }
